The stillness check runs every frame while the body is tossed or dead. Under the death-roll slot, the nearest-bullseye search also runs every frame. Both take square roots only to compare distances against fixed limits, and the search computes the same distance twice. Make these per-frame checks cheaper without changing when the body dies or gets pushed.

checkNotMoving runs every frame in the tossed state and every frame in the dead state until permanent death. It takes rb.velocity.magnitude, multiplies it by Time.deltaTime and compares the result with 0.005f. applyDeathRoll runs every frame while the body is dead, not yet permanently dead, and the slot is DeathRoll. For each bullseye it calls Vector3.Distance to test against minDist, and calls it again to store the value when the test passes. The result is only compared with 100 and 8. Every one of those square roots exists only to feed a comparison against a constant.

Both sides of each comparison are non-negative, so squaring them keeps the order. In checkNotMoving I compare velocity.sqrMagnitude times deltaTime squared with 0.005f squared. In applyDeathRoll I compute the offset's sqrMagnitude once per bullseye, keep the smallest squared distance starting from 100 squared, and push only when it is below 8 squared. I could instead cache the distance in a local and keep the square root. That would remove the duplicate call but still pay for one root per bullseye per frame, so comparing squared values is the better choice. The force direction still uses normalized, which needs its own root, but it runs only on frames that actually push.

Edge cases. A deltaTime of zero gives 0 in both forms, so the stillness branch is still taken. A bullseye exactly on a bound could in principle flip through float rounding, but a single frame at that exact distance does not matter to gameplay. targetNo is still read only when the minimum squared distance is under 64, which can only happen after some i was stored. The doc comment on applyDeathRoll says "minDist stays at 100", so I reword it for the squared value. A test should pin that the same frames count as still and the same bullseye gets chosen.

Two examples. A body moving at 0.2 units/s at 60 fps: before, the check is 0.2 × 0.01667 ≈ 0.00333 < 0.005, so the timer counts down. After, it is 0.04 × 0.000278 ≈ 0.0000111 < 0.000025, the same outcome. Bullseyes at 5 and 10 units: before, minDist becomes 5, which is below 8, so it pushes toward the first. After, the minimum squared distance is 25, which is below 64, so it makes the same choice. The one at 10 gives 100, not below 64, so on its own it is not pushed, just as 10 is not below 8 today.

@@ -170,8 +170,10 @@
 	/// </summary>
 	void checkNotMoving()
 	{
-		float speed = rb.velocity.magnitude * Time.deltaTime;
-		if(speed < 0.005f)
+		// Compare squared values so no square root is taken every frame.
+		float step = Time.deltaTime;
+		float sqrMove = rb.velocity.sqrMagnitude * step * step;
+		if(sqrMove < 0.005f * 0.005f)
 		{	
 			timeNotMoving -= Time.deltaTime;
 		}
@@ -365,25 +367,27 @@
 	
 	/// <summary>
 	/// Only acts while the body is not rising. It finds the nearest bullseye that is closer than
-	/// 100 units and pushes toward it only when that bullseye is under 8 units away. If no bullseye
-	/// is that close, minDist stays at 100, so targetNo is never used while still -1.
+	/// 100 units and pushes toward it only when that bullseye is under 8 units away. Distances are
+	/// compared squared; if no bullseye is that close, minSqrDist stays at 100 squared, so targetNo
+	/// is never used while still -1.
 	/// </summary>
 	void applyDeathRoll()
 	{
 		if(rb.velocity.y < 0.01f && deathRollPower > 0f)  // applies to ceiling stuck too
 		{
 			int targetNo = -1;
-			float minDist = 100f;
+			float minSqrDist = 100f * 100f;
 			Vector3 myPos = transform.position;
             for (int i = 0; i < numBullseyes; i++)
             {
-                if (Vector3.Distance(bullseyeSpots[i], myPos) < minDist)
+                float sqrDist = (bullseyeSpots[i] - myPos).sqrMagnitude;
+                if (sqrDist < minSqrDist)
 				{
-					minDist = Vector3.Distance(bullseyeSpots[i],myPos);
+					minSqrDist = sqrDist;
 					targetNo = i;
 				}
 			}
-			if(minDist < 8f)
+			if(minSqrDist < 8f * 8f)
 			{
 				Vector3 forceDir = (bullseyeSpots[targetNo] - myPos).normalized;
 				rb.AddForce(forceDir * 400f * Time.deltaTime);
